When an archive index fails schema validation, the error text gives a line and a position, but they do not point into the XML the user actually supplied. The checker first strips empty elements and re-serialises the document, then validates that rewritten text, so the reported locations cannot be used to find the fault in the original file. When there are several errors, each one's position also runs straight into the next message. Invalid input should be reported against the user's own lines and columns, with each error kept separate.

Today `VerifyXml(string, XmlSchema)` passes the incoming text through `RemoveEmptyElements`. That method parses it with `XDocument.Parse`, drops every descendant that is empty or holds only whitespace, and returns `edoc.ToString()`. The result is then written into a stream by `GenerateStreamFromString`, loaded again with `LoadOptions.SetLineInfo`, and validated with `xmlDocument.Validate`. Any line information that exists belongs to the pretty-printed, stripped copy. The user never sees that copy.

This is the cause of the problem. A document written on one line becomes many lines after `ToString()`. A document with removed empty elements has every later element moved up. The handler reads `args.Exception.LineNumber` and `LinePosition`. For validation of an in-memory XDocument these are probably zero, or at best positions in the rewritten text. In both cases the "Linje" and "position" in the message do not lead a user to the faulty element in their own file. This matters most for invalid input, because that is exactly when the user needs to find the spot.

There is a second, smaller defect in the same handler. The first two pieces use `AppendLine`, but the position uses `Append`. With more than one validation error, the next error message is glued onto " position: N". The result reads like one long, garbled error.

The stripping of empty elements has to stay. It is probably there so that empty optional elements do not fail the schema, and `ArchiveIndexHandler` also calls the string version of `RemoveEmptyElements` when it writes index XML. So I keep the string overload with exactly the same output. I move the actual removal into a private overload that works on an `XDocument` in place. The string version parses, calls the new overload and returns `ToString()` as before, so serialisation is unchanged.

`VerifyXml` can then parse the original text once with `XDocument.Parse(xml, LoadOptions.SetLineInfo)`, strip in place and validate that same tree. The elements and attributes that survive still carry the line and column where they stood in the input, because nothing is re-serialised.

One option would be to keep the round trip and map line numbers back afterwards, but there is no reliable mapping once the text has been reformatted. Another would be to validate the original text without stripping. That would bring back failures that the stripping exists to avoid. Validating the stripped in-memory tree gives the same validation outcome as before and keeps the original positions.

To find a location, I use the `sender` of the validation callback. For `XDocument.Validate` it is probably the `XObject` being validated, either an element or an attribute. Both implement `IXmlLineInfo`. A new private helper takes the sender and the `XmlSchemaException`. If the sender has line info, it uses that. If the sender is an attribute without its own info, it tries the parent element. Otherwise it falls back to the exception's own `LineNumber`/`LinePosition`, which is what is printed today. When the callback does not hand over a node, the output is therefore no worse than now. Errors about missing required children are raised on the parent element, so they point at the parent's start tag in the original text, which is the right place to look.

The loading path changes slightly. The old code built `XmlReaderSettings` with `CheckCharacters = false` and used it to read the stripped text. However, the original text had already gone through `XDocument.Parse` with default settings inside `RemoveEmptyElements`, which does check characters. Parsing the original once with `XDocument.Parse` therefore accepts and rejects the same documents. Besides configuring that reader, the settings object was only used to carry the schema set, so an `XmlSchemaSet` with `theSchema` added does the same job. A null schema still throws inside `Add` and lands in the existing catch, as it did with `settings.Schemas.Add`. `GenerateStreamFromString` is no longer used by this path, but I leave it in place.

Malformed input behaves as before. An `XmlException` from the parse, for example "Root element is missing." for an empty string, used to come out of `RemoveEmptyElements` and is now thrown directly by `XDocument.Parse` in the same try block. Its message already carries positions in the original text, and the `Errors` text is still the message plus a newline plus the null inner message. A null `xml` still ends in the catch, now from `Parse` instead of from `RemoveEmptyElements`. The only differences are one fewer log line and no rethrow in between.

Here is an example. Take a four-line input: `<a>` on line 1, an empty `<b></b>` on line 2, a disallowed `<c>x</c>` indented by two spaces on line 3, and `</a>` on line 4. Today `<b>` is removed, the text is rewritten, and the error for `c` reports whatever the rewritten copy or the exception supplies, possibly "Linje: 0" and " position: 0". With the new lines, the `XElement` for `c` keeps its parse position, so the message says "Linje: 3" and the position of the `c` start tag on that line.

With two errors, the old text looks like "…position: 5The element…". The new text ends each error with its own line break. The last error is now also followed by a newline, so a caller that compares `Errors` exactly would see one trailing line break more. Callers that only check `IsValid` or look for a substring are not affected.

Both `VerifyXml` overloads need their Danish doc comments to say that line numbers refer to the given input. The `FileInfo` overload reads the file with `File.ReadAllText` and delegates, so its numbers now match the file itself. A test should validate a multi-line document with a known bad element after an empty one and assert the line number of that element. It should also validate a document with two errors and check that the messages are separated. An existing round-trip test of `RemoveEmptyElements` output should still pass unchanged.

@@ -171,7 +171,7 @@
             try
             {
                 var edoc = XDocument.Parse(xmlString);
-                edoc.Descendants().Where(e => e.IsEmpty || string.IsNullOrWhiteSpace(e.Value)).Remove();
+                RemoveEmptyElements(edoc);
                 return edoc.ToString();
             }
             catch (Exception exception)
@@ -179,6 +179,14 @@
                 Log.Error(exception);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Fjerner tomme elementer direkte i dokumentet, så de tilbageværende noder beholder deres linjeinformation
+        /// </summary>
+        private static void RemoveEmptyElements(XDocument document)
+        {
+            document.Descendants().Where(e => e.IsEmpty || string.IsNullOrWhiteSpace(e.Value)).Remove();
         }
 
         #region event klassen
@@ -229,6 +237,7 @@
         /// Checker om en fil følger schema (som det følger med PaPerArkiv)
         /// </summary>
         /// <param name="xmlfileInfo">en xmlFil som det skal checkes om er korrekt</param>
+        /// <remarks>Linje og position i fejlbeskeder henviser til filens egne linjer</remarks>
         public XmlParseResult VerifyXml(FileInfo xmlfileInfo)
         {
             string text = File.ReadAllText(xmlfileInfo.FullName);
@@ -239,24 +248,26 @@
         /// Checker en xmlstreng om den er i overensstemmelse med et givet skema
         /// </summary>
         /// <param name="xml">den xmlstreng der skal tjekkes om er iorden</param>
+        /// <remarks>Linje og position i fejlbeskeder henviser til den givne xmlstreng, ikke til en omformateret kopi</remarks>
         public XmlParseResult VerifyXml(string xml, XmlSchema theSchema)
         {
             try
             {
-                var settings = new XmlReaderSettings
-                {
-                    CheckCharacters = false,
-                };
-                settings.Schemas.Add(theSchema);
-                var xmlDocument = XDocument.Load(XmlReader.Create(GenerateStreamFromString(RemoveEmptyElements(xml)), settings),
-                    LoadOptions.SetLineInfo);
+                var xmlDocument = XDocument.Parse(xml, LoadOptions.SetLineInfo);
+                RemoveEmptyElements(xmlDocument);
+
+                var schemas = new XmlSchemaSet();
+                schemas.Add(theSchema);
 
                 var errors = new StringBuilder();
-                xmlDocument.Validate(settings.Schemas, (sender, args) =>
-                {
+                xmlDocument.Validate(schemas, (sender, args) =>
+                {
+                    int lineNumber;
+                    int linePosition;
+                    FindErrorLocation(sender, args.Exception, out lineNumber, out linePosition);
                     errors.AppendLine(args.Exception.Message);
-                    errors.AppendLine(string.Format("Linje: {0}", args.Exception.LineNumber));
-                    errors.Append(string.Format(" position: {0}", args.Exception.LinePosition));
+                    errors.AppendLine(string.Format("Linje: {0}", lineNumber));
+                    errors.AppendLine(string.Format(" position: {0}", linePosition));
                 });
 
                 return errors.Length != 0
@@ -269,5 +280,28 @@
                 return new XmlParseResult {Errors = e.Message + Environment.NewLine + e.InnerException?.Message, IsValid = false};
             }
         }
+
+        /// <summary>
+        /// Finder linje og position i den oprindelige xml for den node der gav valideringsfejlen
+        /// </summary>
+        private static void FindErrorLocation(object sender, XmlSchemaException exception, out int lineNumber, out int linePosition)
+        {
+            var lineInfo = sender as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                var attribute = sender as XAttribute;
+                lineInfo = attribute != null ? attribute.Parent : null;
+            }
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+                return;
+            }
+
+            lineNumber = exception.LineNumber;
+            linePosition = exception.LinePosition;
+        }
     }
 }
